Several HUD updates break when the values they get are out of range. A time left below zero shows as a broken reading like "00:0-3". An order with a full time of zero turns its timer fill into a meaningless value. A game or slot index that doesn't exist throws. So does a completed-items list with fewer than four entries, and so does a selected character with no voice clip. In every one of these cases the HUD should show something sensible and keep running, because a single odd value from the game logic should not stop the interface mid-round.

This panel is mostly a display surface. It takes numbers and indices from the game logic and turns them into text, sprites, fill amounts and active flags. None of its update methods check what they receive. Each one assumes the caller sends a time that is not negative, a slot index within the slot lists, a game index within the game info tables, a full list of four completion flags and a player whose selected character has a voice. When any of these assumptions fails, the result is either a garbled display or an exception that escapes into whatever script made the call.

Start with the clock. UpdateGameTime rounds the time left with Mathf.RoundToInt, divides by 60 and takes the remainder, then pads each part that is under 10 with a leading "0". A negative value breaks the padding. For timeLeft = -3 the rounded value is -3. Integer division gives minutes = 0 and the remainder gives -3, which is still under 10, so the seconds part becomes "0" + -3, or "0-3". The clock reads "00:0-3". The game director feeds its running game time into this method. If it ever passes a value below zero on the last tick, the player sees that reading. NaN is worse, because rounding it gives no meaningful integer at all. I clamp both cases to zero before rounding. With the change, -3 becomes 0 and the clock shows "00:00", the natural reading for time that has run out. A value such as 125.4 still shows "02:05". I keep the variable names as they are and extend the comment to describe the new case.

UpdateOrderTime divides timeLeft by fullTime, and its own comment warns that fullTime must not be zero. That is a precondition the method could simply enforce. With fullTime = 0 and timeLeft = 5 the division gives positive infinity, and with both at zero it gives NaN. Neither is a share of anything. An order with no duration has no time to show, so I make the fill empty whenever fullTime is zero or negative. For positive durations I run the ratio through Mathf.Clamp01, so a timeLeft briefly above fullTime, or slightly below zero, still yields a value between 0 and 1. The example in the comment, 15 of 60 giving 0.25, still holds. The comment now describes the zero case instead of forbidding it.

The order icon and name lookups index twice. They index the slot lists with the slot index and the game info tables with gameIndex. If gameIndex is outside the game info tables, the lookup throws, and the slot keeps whatever it showed before. I considered returning early in that case. That would leave a stale icon and name from a previous order in the slot, which is misleading. Instead I hide the icon image and clear the name. When a valid index arrives later, the icon image is enabled again and its sprite is set as before, so a slot recovers on the next good update. Because the valid path now always sets enabled to true, this method owns the visibility of that image. I think that is right, since nothing else in this class touches it.

A slot index outside the panel's own lists is different. There is no slot to update, so for icon, name, time and items I return without doing anything. This matches how the panel is built: the scene setup adds exactly one entry per order slot to each list. Any index beyond that is a caller mistake with no meaningful display.

UpdateOrderItems reads completed[0] through completed[3] in the order art, programming, design, music. A list of three entries sets the art, programming and design icons and then throws at completed[3], leaving the slot half updated. I read each flag through a small helper that treats an entry missing from a short list as not done. That item's icon stays visible, which is the honest display when the caller hasn't reported it as complete. A full list of four behaves exactly as before, with each icon hidden when its flag is true.

ShakePlayer duplicates the same long expression in both branches. The expression looks up listPlayers[0] or listPlayers[1], takes idPlayerSelected and indexes SoundBank's voices with it. If a selected character has no clip, the voice lookup throws before the portrait bump starts, so the player gets neither sound nor animation. I move the lookup into one private method that takes the player's position in listPlayers. It plays the clip only when the selected id is within the voice list. Both branches call it, and the portrait tween follows as before. That gives the lookup and the bounds check a single place to live, and the skipped voice no longer costs the player the animation. The id 0 versus other ids split stays as it is.

For the bounds checks I want one helper that works on the panel's own lists and on the external tables. I don't know for certain whether gameInfo's tables and SoundBank's voices are arrays or lists. They are indexed with an int and treated as collections elsewhere, so they are probably one or the other. A generic helper over IList<T> covers both, since arrays and List<T> both implement it and the element type is inferred at each call. That also saves me from naming the voice clip type. The helper checks only that the index is not negative and is below Count.

I am deliberately not adding null checks for the collections or for the manager singletons. The problem here is values that are out of range, not missing wiring. A panel with unassigned references is a setup error that should still surface loudly.

Some things stay unchanged, and the changed places show it. The points pulse is untouched. The player icon swap is untouched. The EarthQuake slide is untouched. All valid calls produce the same text, sprites and fills as today. The one exception is a fill passed through Clamp01, and that only differs for ratios outside 0 to 1. The HUD setup still assigns every public field the same way, and the round checks on the "02:00" clock, the "0" score and slot names drawn from the game info names still hold for valid input.

Tests should pin down several cases. A negative time left, such as -3, and NaN should both show "00:00", while 125.4 still shows "02:05". UpdateOrderTime with fullTime 0 should give a fill of 0, and 15 of 60 should still give 0.25. An out-of-range gameIndex should leave the icon image disabled and the name empty, and a following valid index should restore both. A three-entry completed list should leave the music icon active without throwing. Slot indices of -1 and one past the last slot should change nothing. ShakePlayer with a selected id outside the voice list should still start the portrait tween.

@@ -63,7 +63,13 @@
     public void UpdateGameTime(float timeLeft)
     {
         // Rounds to whole units, then splits them by 60 and zero-pads each part. For example,
-        // 125.4 rounds to 125, which gives 2 and 5 and shows as "02:05".
+        // 125.4 rounds to 125, which gives 2 and 5 and shows as "02:05". A negative or NaN time
+        // left shows as "00:00" instead of a broken reading such as "00:0-3".
+        if (float.IsNaN(timeLeft) || timeLeft < 0f)
+        {
+            timeLeft = 0f;
+        }
+
         int totalMilliseconds = Mathf.RoundToInt(timeLeft);
 
         int minutes = totalMilliseconds / 60;
@@ -77,49 +83,96 @@
 
     public void UpdateOrderIcon(int index, int gameIndex)
     {
-        gameIcons[index].sprite = GameManager.instance.gameInfo.gameIcons[gameIndex];
+        if (!InRange(gameIcons, index))
+        {
+            return;
+        }
+
+        // A game index with no matching icon hides the slot's icon instead of throwing.
+        bool known = InRange(GameManager.instance.gameInfo.gameIcons, gameIndex);
+        gameIcons[index].enabled = known;
+        gameIcons[index].sprite = known ? GameManager.instance.gameInfo.gameIcons[gameIndex] : null;
     }
     
     public void UpdateOrderName(int index, int gameIndex)
     {
-        gameNames[index].text = GameManager.instance.gameInfo.gameNames[gameIndex];
+        if (!InRange(gameNames, index))
+        {
+            return;
+        }
+
+        // A game index with no matching name clears the slot's name instead of throwing.
+        gameNames[index].text = InRange(GameManager.instance.gameInfo.gameNames, gameIndex)
+            ? GameManager.instance.gameInfo.gameNames[gameIndex]
+            : string.Empty;
     }
 
     public void UpdateOrderTime(int index, float timeLeft, float fullTime)
     {
-        // Shows the share of time left. For example, 15 left of 60 gives a fill of 0.25; fullTime
-        // must not be zero.
-        orderTimeFills[index].fillAmount = timeLeft / fullTime;
+        if (!InRange(orderTimeFills, index))
+        {
+            return;
+        }
+
+        // Shows the share of time left, kept between 0 and 1. For example, 15 left of 60 gives a
+        // fill of 0.25. A full time of zero or less has no share to show, so the fill is empty.
+        orderTimeFills[index].fillAmount = fullTime > 0f ? Mathf.Clamp01(timeLeft / fullTime) : 0f;
     }
 
     public void UpdateOrderItems(int index, List<bool> completed)
     {
+        if (!InRange(itemIcons, index))
+        {
+            return;
+        }
+
         // The completed list is read as art, programming, design, music at indices 0 to 3, and an
-        // icon is hidden once its item is done.
-        itemIcons[index].artIcon.gameObject.SetActive(!completed[0]);
-        itemIcons[index].programmingIcon.gameObject.SetActive(!completed[1]);
-        itemIcons[index].designIcon.gameObject.SetActive(!completed[2]);
-        itemIcons[index].musicIcon.gameObject.SetActive(!completed[3]);
+        // icon is hidden once its item is done. Entries missing from a short list count as not
+        // done, so their icons stay visible.
+        itemIcons[index].artIcon.gameObject.SetActive(!IsDone(completed, 0));
+        itemIcons[index].programmingIcon.gameObject.SetActive(!IsDone(completed, 1));
+        itemIcons[index].designIcon.gameObject.SetActive(!IsDone(completed, 2));
+        itemIcons[index].musicIcon.gameObject.SetActive(!IsDone(completed, 3));
     }
 
     public void ShakePlayer(int idPlayer)
     {
         // Id 0 selects player 1 and any other id selects player 2. Each plays the voice clip for
-        // that player's chosen character and bumps their portrait to 1.5x and back over 0.25 s
-        // each way.
+        // that player's chosen character, if there is one, and bumps their portrait to 1.5x and
+        // back over 0.25 s each way.
         if (idPlayer == 0)
         {
-            SoundManager.instance.PlayClip(SoundBank.instance.voices[GameManager.instance.gameDirector.gameScene.listPlayers[0].idPlayerSelected], false);
+            PlayVoice(0);
             player1Icon.transform.DOScale(Vector3.one * 1.5f, 0.25f).SetEase(Ease.InOutSine).OnComplete(()=>{
                 player1Icon.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutSine);
             });
         }
         else{
-            SoundManager.instance.PlayClip(SoundBank.instance.voices[GameManager.instance.gameDirector.gameScene.listPlayers[1].idPlayerSelected], false);
+            PlayVoice(1);
             player2Icon.transform.DOScale(Vector3.one * 1.5f, 0.25f).SetEase(Ease.InOutSine).OnComplete(()=>{
                 player2Icon.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InOutSine);
             });
         }
+    }
+
+    private void PlayVoice(int listIndex)
+    {
+        // A player whose selected character has no voice clip is skipped silently.
+        int selected = GameManager.instance.gameDirector.gameScene.listPlayers[listIndex].idPlayerSelected;
+        if (InRange(SoundBank.instance.voices, selected))
+        {
+            SoundManager.instance.PlayClip(SoundBank.instance.voices[selected], false);
+        }
+    }
+
+    private static bool InRange<T>(IList<T> list, int index)
+    {
+        return index >= 0 && index < list.Count;
+    }
+
+    private static bool IsDone(List<bool> completed, int item)
+    {
+        return item < completed.Count && completed[item];
     }
 
     public void EarthQuake()
